While the dropper is picking, every mouse move across the screen captures a pixel. Each capture creates a new bitmap and drawing surface and releases them straight away. The label text and the swatch brush are also rebuilt on every move, even when the colour under the pointer has not changed. A quick sweep over a large uniform area does the same allocation and UI work many times per second for no visible result. Picking should stay smooth and cheap. The sampled colour, the shown code, the swatch and the colour applied on click must all behave as they do today.

The mouse hook feeds `mouseHook_MouseHooked` with every system-wide pointer move. Once `_Piking` is true, each WM_MOUSEMOVE (0x200) calls `GetPixelColor`. It then formats the colour into `Code.Content` and assigns a freshly constructed `SolidColorBrush` to `mask.Fill`. This is the one path in the dialog that runs at input rate, and it runs for as long as the user keeps the pointer moving.

`GetPixelColor` is the expensive part. On every call it constructs a 1 × 1 `Bitmap` in `Format32bppArgb` and wraps it in `Graphics.FromImage`. It copies one screen pixel with `CopyFromScreen`, reads it back with `GetPixel`, and then disposes both through the two `using` blocks. The screen copy itself can't be avoided. The bitmap and the graphics object around it are identical on every call, though, and each one means a GDI allocation and release pair per mouse move.

The UI side has the same kind of waste. Sweeping across a solid background produces move after move with the same colour. Each one still builds a new string for `Code.Content` and a new brush for the swatch. That sets off layout and render invalidation for a label and a shape that would look exactly the same. A mouse move can also arrive for the pixel that was just sampled. In that case even the screen copy gives nothing new.

I'll make three changes. First, the one-pixel bitmap and its `Graphics` are created on the first sample and kept in fields, so each move only does the `CopyFromScreen` and `GetPixel` pair. Second, the handler remembers the last sampled screen position and returns straight away when a move reports the same x and y again. Third, the label and swatch are touched only when the sampled colour differs from the current `Mask`. The swatch also stops allocating a brush per change. It keeps one `SolidColorBrush` in a field, updates its `Color` in place, and assigns it to `mask.Fill` only if something else has replaced the fill since.

One shortcut would be to keep a single bitmap alive for the whole dialog, created in the constructor. It would hold a GDI bitmap and a device context for as long as the window is open, including all the time nobody is picking. I prefer to create the buffer lazily on the first sample and release it when a pick ends, and again in `Closing` in case the dialog closes mid-pick. A new pick then pays for one allocation, not one per move. A P/Invoke to read the pixel straight from the screen DC would also work, but it brings new native declarations into a file that today relies only on System.Drawing for this. The reuse removes nearly all of the cost without that.

Some state has to be reset correctly. `Pick_Click` sets `_hasSample` to false. That way the first move of every pick always samples and always refreshes the display, even if it lands on the position sampled in an earlier pick. This matters after Reset. `ResetBtn_Click` clears `Code.Content` and sets `Mask` to Transparent. If the first new sample happened to equal the old `Mask`, the colour comparison alone would leave the label empty. The forced first update prevents that. Before any pick, `Mask` is the image's own mask from the constructor, and the same rule covers that case too.

Reset also assigns its own new `SolidColorBrush` to `mask.Fill`, and I leave that alone. The move handler checks `mask.Fill != _maskBrush` and reattaches the cached brush on the next changed sample. So a Reset followed by a new pick still shows the picked colour in the swatch.

Here is a concrete example. Picking starts and the pointer sweeps from (100, 200) to (104, 200) across white. Today that is five bitmap and graphics allocations, five screen copies, five `Code.Content` assignments of "#FFFFFF" and five new brushes. After the change there is one bitmap and graphics allocation and five screen copies. The first sample sets the label to "#FFFFFF" and the swatch to white once, and the other four leave the UI alone. If a second move is reported at (104, 200), today it copies the screen again and rebuilds everything. The new code returns before sampling.

The click branch keeps its behaviour. It still applies the `Mask` taken on the last sampled move through `_Parent.AfterImage.Set(Mask)`, ends picking and cancels the click. I only add the buffer release after the existing UI updates there. The Transparent reset, the OK and close logic around `DialogResult`, and the `#{0:X2}{1:X2}{2:X2}` format all stay as they are. The comment on that format moves with the formatting line.

There is one subtle difference. Suppose the screen under a stationary pointer changes, for example an animation, and a duplicate move is reported at the same pixel. Today that duplicate would resample, and the new code keeps the earlier sample. Any real pointer movement samples again, so I accept this.

`ReleasePixelBuffer` disposes the graphics before the bitmap it draws on. It nulls both fields so that `GetPixelColor` recreates them lazily and a second release does nothing. Closing calls it after the hook is disposed, so no late hook callback can use a buffer that has already been released. The callback probably runs on the UI thread that installed the hook, which is why plain fields are enough here without any locking.

A test should pin down several things. Repeated moves over one colour should produce a single update of `Code.Content`. A repeated position should not trigger a second screen copy. The first move after Pick should always refresh the label, including right after Reset, when the sampled colour equals the previous `Mask`. A click should still apply the last sampled colour. Opening and closing the dialog several times with and without picking should not leak GDI objects.

@@ -23,6 +23,16 @@
     private IntPtr _droppeCursor;
     private IntPtr _normalCursor;
     private bool _Piking;
+    // One-pixel capture buffer reused by every sampled mouse move of a pick; released when the
+    // pick ends and on Closing.
+    private Bitmap _pixelBmp;
+    private Graphics _pixelGraphics;
+    // Swatch brush whose Color is updated in place rather than allocated on every move.
+    private SolidColorBrush _maskBrush;
+    // Screen position of the last sample, and whether a sample was taken since Pick was pressed.
+    private int _lastX;
+    private int _lastY;
+    private bool _hasSample;
     private PopupColor _Parent;
     private IntPtr Handle => new WindowInteropHelper(this).Handle;
     private ColorTheme _Theme = new ColorTheme();
@@ -51,6 +61,7 @@
         MyCursor.SetNormalCursor(_normalCursor);
         Win32API.DestroyCursor(_droppeCursor);
         _mouseHook.Dispose();
+        ReleasePixelBuffer();
         // DialogResult is true only when OK set it, so closing any other way restores the saved
         // image in both the parent and its settings slot.
         if(true!=DialogResult) {
@@ -93,6 +104,8 @@
 
     private void Pick_Click(object sender, RoutedEventArgs e) {
       _Piking = true;
+      // The first move of every pick samples and refreshes the display unconditionally.
+      _hasSample = false;
       pickBtn.ToolTip = Properties.Resources.T_PickEnd;
       dropImg.Source = FindResource("Dropper2") as BitmapImage;
       MyCursor.SetNormalCursor(_droppeCursor);
@@ -113,11 +126,31 @@
         _Parent.AfterImage.Set(Mask);
         face.Fill = Cube.MakeImageBrush(_Parent.ImageNo, Colors.Transparent, _Parent.AfterImage);
         this.btnReset.IsEnabled = true;
+        ReleasePixelBuffer();
       } else if (e.Message == 0x200) {// WM_MOUSEMOVE
+        int x = e.Point.X;
+        int y = e.Point.Y;
+        // A repeated move to the pixel already sampled leaves Mask and the display as they are.
+        if (_hasSample && x == _lastX && y == _lastY) { return; }
+        Color sampled = GetPixelColor(x, y);
+        bool changed = !_hasSample || sampled != Mask;
+        _lastX = x;
+        _lastY = y;
+        _hasSample = true;
+        // The label and swatch are only touched when the colour under the pointer changes.
+        if (!changed) { return; }
+        Mask = sampled;
         // R 255, G 128, B 0 shows as #FF8000.
-        Mask = GetPixelColor(e.Point.X, e.Point.Y);
         Code.Content = string.Format("#{0:X2}{1:X2}{2:X2}", Mask.R, Mask.G, Mask.B);
-        mask.Fill = new SolidColorBrush(Mask);
+        if (_maskBrush == null) {
+          _maskBrush = new SolidColorBrush(Mask);
+        } else {
+          _maskBrush.Color = Mask;
+        }
+        // Reset installs its own brush, so the shared one is put back when needed.
+        if (mask.Fill != _maskBrush) {
+          mask.Fill = _maskBrush;
+        }
       }
     }
 
@@ -129,17 +162,28 @@
     /// <returns>指定座標のピクセル色(System.Windows.Media.Color型)</returns>
     private Color GetPixelColor(int x, int y) {
       // 指定座標が取得できるサイズのビットマップを用意する
-      using (var screenBmp = new Bitmap(1, 1, System.Drawing.Imaging.PixelFormat.Format32bppArgb)) {
-        // Copying a 1 × 1 area from (x, y) to (0, 0) leaves just that pixel in the bitmap.
-        using (var bmpGraphics = Graphics.FromImage(screenBmp)) {
-          // 指定座標が左上となるように、ビットマップに画面をコピーする
-          bmpGraphics.CopyFromScreen(x, y, 0, 0, new System.Drawing.Size(1, 1));
-          // ピクセル色を取得
-          WinFormColor color = screenBmp.GetPixel(0, 0);
-          // ピクセル色をSystem.Windows.Media.Color型に変換して返す
-          return Color.FromArgb(color.A, color.R, color.G, color.B);
-        }
-      }
+      // The buffer is created on the first sample of a pick and reused until it is released.
+      if (_pixelBmp == null) {
+        _pixelBmp = new Bitmap(1, 1, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+        _pixelGraphics = Graphics.FromImage(_pixelBmp);
+      }
+      // Copying a 1 × 1 area from (x, y) to (0, 0) leaves just that pixel in the bitmap.
+      // 指定座標が左上となるように、ビットマップに画面をコピーする
+      _pixelGraphics.CopyFromScreen(x, y, 0, 0, new System.Drawing.Size(1, 1));
+      // ピクセル色を取得
+      WinFormColor color = _pixelBmp.GetPixel(0, 0);
+      // ピクセル色をSystem.Windows.Media.Color型に変換して返す
+      return Color.FromArgb(color.A, color.R, color.G, color.B);
+    }
+
+    /// <summary>
+    /// Releases the one-pixel capture buffer; the next sample creates it again.
+    /// </summary>
+    private void ReleasePixelBuffer() {
+      _pixelGraphics?.Dispose();
+      _pixelGraphics = null;
+      _pixelBmp?.Dispose();
+      _pixelBmp = null;
     }
 
     private void ResetBtn_Click(object sender, RoutedEventArgs e) {
